Driving a race from the console means guessing frame counts. To see the finish you type "run 500", look at the screen, type "run 300" and repeat, because nothing lets you simply wait for something to happen. I'd like a command that keeps running frames until a named view (race, finish, menu and so on) is shown, then prints the screen as usual. It must stop on its own if the view never appears, and it must stop when a quit is requested. Unknown view names should be rejected like any other bad line, and the command should appear in the printed command list.

Right now `Do` accepts four verbs. "click" goes to `Click`. "press" and "release" parse a `KeyCode`. "run" parses an integer and calls `Engine.Frame()` that many times. Every other first word makes `Do` return false, and `Main` then prints `Commands` in place of the screen. The only way to advance time is a fixed frame count.

That is awkward, because the interesting moments in this scene depend on the simulation. The finish line sits at x 100. The bikes are built with `_acceleration` 2 and `_maxSpeed` 5, and the pickups along the track change their speed, so when the player reaches the line depends on timing and input. Someone driving the game has to overshoot or undershoot with "run N" and keep checking. Scripted command sequences, like those the tests feed through `Do`, have the same trouble: a hard-coded frame count breaks as soon as any tuning value changes.

What I want is "until VIEW". It runs frames one at a time and stops as soon as the view with that name is shown. This fits the two-word shape that `Do` already enforces, since the command is exactly two words, so the splitting and the length check need no change. The view names are already the vocabulary the user sees on the screen line: menu, garage, levels, finish, places and race. Waiting on the same names `Screen` prints keeps things consistent.

`Screen` builds its list of views inline as `new[] { mainMenu, garage, levels, finishView, places, race }`. The new command needs the same set for its lookup, so I'll pull that array into a small `Views()` helper and have `Screen` call it. That way the two can never disagree about which objects count as views. `Screen`'s output stays exactly the same: same order, same `Where(v => v.activeInHierarchy)` filter. Only the array's source moves. I considered a separate name-to-object dictionary, but it would be a second list to keep in step with `Build`. Static fields that `Build` reassigns on every load also make a cached table a bad idea.

That reassignment matters inside the loop. The fields are documented as reassigned by `Build` on each scene load. `menu.Restart()` probably reloads the scene through `SceneManager.LoadScene`, and a frame could trigger such a load. If I captured the target `GameObject` once before the loop, I could end up polling an object from a discarded scene. So the check `Shown(view)` looks the name up in `Views()` again before each frame and always reads the newest scene's objects.

The loop needs a ceiling. Some views never appear without a click. For example, "until garage" during a race would otherwise spin forever and hang `Main`. I'll add a public constant `UntilLimit` of 10000 frames. It is generous next to the race length, but it still keeps a typo'd expectation from locking the console. The loop also checks `Application.quitRequested` on every pass, the same flag `Main` checks before each read. If a frame asks to quit, the wait ends immediately and `Main` stops reading as it does today.

Once the limit is hit I accept the line rather than reject it. A rejected line prints only `Commands`, which would hide where the simulation ended up after thousands of frames. An accepted line prints the screen, and the missing view in that output shows plainly that the wait gave up. This matches how "run 0" and negative counts are accepted even though they do nothing. A view that is already shown runs zero frames and is also accepted, because the loop checks `Shown` before the first frame.

An unknown name is different. It is a malformed command, so `Until` returns false and runs no frame, just as `Click` rejects a button whose view is hidden. "until place" is therefore rejected. The place, score, speed and distance labels are HUD children of places, not views, and `Views()` does not contain them. Names are matched case-sensitively, as key names already are, so "until Finish" is rejected.

Here is an example under the present code. After "click race", typing "until finish" reaches the final `else return false` in `Do`. No frame runs and the console prints the command list. Under the new code the same line runs frames until the finish view becomes active. That probably happens when the player's bike passes the `FinishLine` box at x 100 and `Player` hands control to the menu screen. Then it prints the screen, which at that point starts with "views:" followed by the views now shown. Typing "until race" right after "click race" prints "views: places race" with the place, score, speed and distance labels, plus the bike line, with no extra frame, since race is already active.

A second example: on a fresh boot, with only the menu shown, "until finish" runs the full 10000 frames. Nothing moves because the race root is hidden. It then returns true, and the screen still reads "views: menu". Under the present code the line prints the command list. Under the new code it prints that screen, and the unchanged view list is the hint that nothing arrived.

The `Commands` text gains ", until VIEW" at its end, and its rejection comment in `Do` grows to mention the new verb. Anything comparing against the literal command list will see the longer text. Callers that refer to `Game.Commands` pick it up automatically. `Boot`, `Click` and the "press", "release" and "run" branches keep their behaviour. The "until" check goes right after the "click" check, before the key parsing, so it cannot interfere with those branches.

A test should pin down several cases. After `Boot` and "click race", "until finish" must return true and leave `Screen()` containing "finish". The player's x should then be at or past the line. "until nowhere" must return false and leave the player's position unchanged. "until race" while racing must run no frame, so the player's x before and after must be equal. It would also be worth checking that "until garage" during a race returns true after the limit with "garage" absent from the screen.

@@ -12,7 +12,13 @@
     /// <summary>
     /// Printed at start and after every line that Do rejects.
     /// </summary>
-    public const string Commands = "commands: click race|garage|exit|menu, press KEY, release KEY (W S A D K M), run N";
+    public const string Commands = "commands: click race|garage|exit|menu, press KEY, release KEY (W S A D K M), run N, until VIEW";
+
+    /// <summary>
+    /// The most frames one "until" line runs while it waits for its view. A view that never comes,
+    /// such as the garage during a race, stops the wait here instead of hanging the console.
+    /// </summary>
+    public const int UntilLimit = 10000;
 
     /// <summary>
     /// Build reassigns these fields and the ones below on each scene load, so they always point at
@@ -52,10 +58,12 @@
     public static bool Do(string line)
     {
         // Extra spaces are dropped, and anything but exactly two words is rejected. Key names must
-        // match KeyCode's case, so "press w" fails.
+        // match KeyCode's case, so "press w" fails, and view names must match as Screen prints
+        // them, so "until Finish" fails too.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length != 2) return false;
         if (words[0] == "click") return Click(words[1]);
+        if (words[0] == "until") return Until(words[1]);
         if (words[0] == "press" && Enum.TryParse(words[1], out KeyCode key)) Input.Press(key);
         else if (words[0] == "release" && Enum.TryParse(words[1], out key)) Input.Release(key);
         else if (words[0] == "run" && int.TryParse(words[1], out int frames)) for (; frames > 0; frames--) Engine.Frame();
@@ -78,11 +86,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until the named view is shown, so a race can be played to its finish without
+    /// guessing a frame count.
+    /// </summary>
+    private static bool Until(string view)
+    {
+        // Only the names Screen prints count; any other name, such as "place", is rejected and
+        // runs no frame.
+        if (!Views().Any(v => v.name == view)) return false;
+        // A view already shown runs no frame. The wait also ends at UntilLimit frames or on a quit
+        // request; either way the line is accepted, and the screen shows where it stopped.
+        for (int frames = 0; frames < UntilLimit && !Application.quitRequested && !Shown(view); frames++)
+            Engine.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the view up again on each call, because a scene load inside a frame replaces the
+    /// views with the newest scene's objects.
+    /// </summary>
+    private static bool Shown(string view) => Views().Any(v => v.name == view && v.activeInHierarchy);
+
+    /// <summary>The views in the fixed order Screen lists them, taken from the newest scene.</summary>
+    private static GameObject[] Views() => new[] { mainMenu, garage, levels, finishView, places, race };
+
     public static string Screen()
     {
         // Views are listed in this fixed order, so a shown race reads "places race" whatever order
         // the views were shown in.
-        var shown = new[] { mainMenu, garage, levels, finishView, places, race }.Where(v => v.activeInHierarchy);
+        var shown = Views().Where(v => v.activeInHierarchy);
         string text = "views: " + string.Join(" ", shown.Select(v => v.name));
         if (places.activeInHierarchy)
             text += $" | place {placeLabel.text} | score {score.text} | speed {speed.text} | left {distance.text}";
